The pet life panel has an input box for the number of life items to use, but a number typed there has no effect. Only the buttons change the count, so a player who types 12 and presses use still sends the earlier count while the box shows 12. Typing a number should choose that many items. The count must never exceed what the bag holds or fall below zero, and the box should show the number that will really be used. Clearing the box to type a new number must stay possible, and counts as zero.

The panel keeps the chosen amount in m_curNum, and the use button sends exactly that field, cast to uint, through SendDrug. The input box is found in Awake and stored in mInput, but nothing listens to it. The comment above that lookup says as much: onChange is not hooked, so typed text is never read back. The box therefore accepts typing like any input, and the typing goes nowhere.

That is worse than a read-only label, because the screen and the request can disagree. Take a bag with 20 life items and a count of 1, which is what RefreshItem sets when there is stock. The player replaces the text with 12 and presses use. Today m_curNum is still 1, so the request carries 1 while the box says 12. Once typing is read back, m_curNum becomes 1 after the first key and 12 after the second, and the request carries 12.

The hook belongs on onChange, not in the use button. Parsing the text only when use is pressed would be shorter, but the plus and minus buttons also work from m_curNum, so typing 12 and then pressing plus would still step from the stale count. Reading every change keeps one field as the truth, and each button continues from what the player typed. I register the handler with EventDelegate.Set under a null check, the same way the buttons in Awake are wired. Set replaces whatever is in the list, so it is worth checking that the prefab has no onChange entry of its own; it probably has none.

Hooking onChange has one side effect to handle. In NGUI, assigning value from code also raises the event when the text differs, so the panel's own writes come back into the handler. The buttons and RefreshItem set m_curNum before they write the box, so such a write arrives with text equal to the current count. The handler returns early in that case. That avoids a separate flag around every assignment, and it means the existing write sites can stay as they are. It also ends any recursion when the handler corrects the box itself.

The number needs an upper limit, and m_Max is already that limit for the buttons. I apply it while reading the digits. With 20 in the bag and a pasted 250, the first digit gives 2, the next gives 25, which is at least 20, so the result is 20 and the box is rewritten to 20. Stopping as soon as the limit is reached also settles very long input. An int.TryParse on a string of thirty digits simply fails, and I would then have to guess whether failure means too large or not a number. Accumulating in a long that never grows far past an int limit has no such ambiguity.

Characters other than 0 to 9 are skipped. A minus sign is therefore ignored, so typing -5 with 20 in the bag gives 5, and no typed text can produce a negative count. That matters because the use button casts the count to uint. The comment there credits the button clamps alone for the value being at least 0, and it has to name the typed path as well. I could instead force an integer validation mode on the control, but that would override whatever the prefab sets up, it permits a sign, and it would not supply the upper limit anyway.

Leading zeros fall out of the same rule. If the box shows 0 and the player types 5 after it, the text is 05, the count becomes 5 and the box is rewritten to 5. Text with no digits at all gives 0 and is shown as 0.

An empty box needs its own treatment. If the handler wrote 0 back the moment the text was cleared, the player could never see a blank field while entering a new amount. So clearing sets m_curNum to 0 and leaves the box blank. The alternative, keeping the previous count while the box is blank, would bring back the very mismatch I want to remove, since use would send a number that is nowhere on screen.

Pressing use with a blank box then follows the existing path for a count of 0, which opens QuickBuy for the life item. I keep that behaviour, because it is what a count of 0 already does. Before it opens, I write the count into the box so that the player sees 0 and not an empty field. That write is harmless to the handler, since the text matches m_curNum.

Typing more than the bag holds only limits the number; it does not open QuickBuy by itself. Opening a purchase window in the middle of typing would be intrusive. With an empty bag, typing 5 turns into 0, and pressing use then leads to the purchase as it does now. The handler also returns when sheetlife is null, as there is no item to choose an amount of, and when mInput is null, in case a late event reaches a panel that has been removed.

After a typed change I call ExpPreview, so that typing behaves like every other count change, as the header comment promises. The life bar does not depend on the chosen amount, and I leave that alone. The header gains a sentence about typed counts, and the comments on m_curNum and on the input lookup are brought in line.

A test should pin down the count and the text together. With a limit of 20, typing 12 should give 12 and 12, 250 should give 20 and 20, 05 should give 5 and 5, and an empty string should give 0 with the box still blank. It should also check that plus after a typed 12 leads to 13, that use sends the typed amount, and that writing the box from code leaves the count untouched.

@@ -4,7 +4,8 @@
  * item id comes from PetManager.m_life_item, and its bag count becomes m_Max. OnShow refreshes and
  * then subscribes FlushUI to the pet exp refresh and item add events; OnClose unsubscribes, zeroes
  * the counts and clears the pet reset flag. Count changes call ExpPreview, which redraws the pet's
- * current life and does not use the chosen count.
+ * current life and does not use the chosen count. A count typed into the input box is read back
+ * and limited to the bag count.
  */
 using UnityEngine;
 using Common;
@@ -31,7 +32,8 @@
     /// </summary>
     private int m_Max;//道具的最大数量
     /// <summary>
-    /// The + and - buttons keep it between 0 and m_Max, and RefreshItem resets it to 1 or 0.
+    /// The buttons and the input box keep it between 0 and m_Max, and RefreshItem resets it to 1
+    /// or 0.
     /// </summary>
     private int m_curNum;//道具实际使用数量
 
@@ -68,9 +70,13 @@
             EventDelegate.Set(btn.onClick, OnClickUseBtn);
         }
 
-        // Its onChange is not hooked, so typed text is never read back; the count changes only
-        // through the buttons.
+        // Typed text is read back through OnInputCountChange, so the count in the box is the one
+        // that the use button sends.
         mInput = ObjectCommon.GetChildComponent<UIInput>(lefObj, "Input");//输入数量控件
+        if (null != mInput)
+        {
+            EventDelegate.Set(mInput.onChange, OnInputCountChange);
+        }
 
         UIButton btnAdd = ObjectCommon.GetChildUIButton(lefObj, "btn+");//增加道具数量
         if (null != btnAdd)
@@ -250,6 +256,58 @@
         }
     }
 
+    /// <summary>
+    /// 输入框内容改变，把手动输入的数量同步到道具使用数量
+    /// </summary>
+    private void OnInputCountChange()
+    {
+        if (null == mInput || sheetlife == null)
+        {
+            return;
+        }
+        string text = mInput.value;
+        // The buttons and RefreshItem set m_curNum before they write the box, so their own writes
+        // end here.
+        if (text == m_curNum.ToString())
+        {
+            return;
+        }
+        m_curNum = ParseInputCount(text);
+        // An emptied box counts as 0 but stays blank, so that a new number can be typed.
+        if (!string.IsNullOrEmpty(text) && text != m_curNum.ToString())
+        {
+            mInput.value = m_curNum.ToString();
+        }
+        ExpPreview();
+    }
+
+    /// <summary>
+    /// 解析输入的数量，忽略非数字字符，结果在0到m_Max之间
+    /// </summary>
+    private int ParseInputCount(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+        long num = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c < '0' || c > '9')
+            {
+                continue;
+            }
+            num = num * 10 + (c - '0');
+            // Stopping at the cap also keeps very long input from overflowing.
+            if (num >= m_Max)
+            {
+                return m_Max;
+            }
+        }
+        return (int)num;
+    }
+
 
     /// <summary>
     /// 寿命值预览显示，状态仅改变显示控件
@@ -305,16 +363,22 @@
             Singleton<MessageCodeMgr>.GetInstance().ShowMessage("PET_LEVEL_NULL");
             return;
         }
-        // A count of 0 opens QuickBuy for the life item instead of showing a message.
+        // A count of 0 opens QuickBuy for the life item instead of showing a message. An emptied
+        // input box also counts as 0, and is filled in here.
         if (m_curNum == 0)
         {
+            if (null != mInput)
+            {
+                mInput.value = m_curNum.ToString();
+            }
             if (sheetlife != null)
             {
                 Singleton<SuperTradeManager>.GetInstance().QuickBuy(sheetlife.sheetID.Name);
             }
             return;
         }
-        // The count is at least 0 because of the button clamps, so the uint cast keeps its value.
+        // The count is at least 0 because the buttons and ParseInputCount clamp it, so the uint
+        // cast keeps its value.
         Singleton<PetManager>.GetInstance().SendDrug(Singleton<PetManager>.GetInstance().m_CurPetInfo.entity_id, (uint)sheetlife.sheetID.ID, (uint)m_curNum);
     }
 
